Table files get edited by hand, but the setting words are read back unforgivingly. Work mode is worst: "non-periodical" or "Non Periodical" logs an error and loads as periodic, the opposite of what was typed. A stray space around "Fixed", "Incremental", "Actual-Position" or "Raw-Data-View" silently gives the fallback.

Please read the work mode, index search mode, master gap, master value source, curve style type and table view words in any letter case, with blanks around them, and with a space where the word has a hyphen. Unknown words must keep today's fallbacks, and saved text must not change.

The readers in this class turn a word from a table file into a bool or an enum value. Nearly all of them call string.Equals with StringComparison.InvariantCultureIgnoreCase against one fixed spelling, so letter case is forgiven and nothing else is. GetWorkMode is the exception: it uses a switch on the string, which is case-sensitive, and its own comment admits that "periodical" in lower case matches no case.

That matters most in GetWorkMode because of the fallback. The local starts as ECAM_PERIODIC and the default branch only logs, so any spelling of the non-periodic mode other than the exact one loads as periodic. Someone who types "Non Periodical" gets a table that behaves the opposite way, with a log line as the only hint. "linear" in lower case also ends up periodic.

The other readers fail more quietly, since none of them logs in these lines. GetMasterValueSource keeps ECAM_POSITION_TARGET for anything it does not know, so "Actual Position" becomes the target position. GetMasterGap, GetMasterGapType and the string overload of GetCurveStyleType give false for "Fixed " with a trailing blank, which means variable. IsDesignMode gives true for "Raw Data View", so the table opens in the wrong view.

These slips are easy to make. The drive Excel serializer passes a cell's text straight to GetMasterGap, and the multi-table XML serializer passes its values to GetWorkMode, GetMasterValueSource and GetMasterGapType. A trailing blank in a cell can hardly be seen, and a space for a hyphen is a natural way to write these words. In XML, an element whose value sits on its own line probably arrives with line breaks around it, depending on how the file is read.

I want one rule for what counts as a match, held in one private method, IsToken, which takes the text and the token. It returns false for null, trims the text, replaces each space with a hyphen and then compares with the same InvariantCultureIgnoreCase option the readers use already. Each reader keeps its own fallback and only changes how it asks the question.

The smaller alternative is to lower-case the input in GetWorkMode, or to turn its switch into string.Equals calls. That cures the case problem there but leaves blanks and missing hyphens broken everywhere. Trimming in the serializers instead would spread the rule over several classes, and it would be easy to miss a setting. The readers are where the spellings are known, so the tolerance belongs beside them.

GetWorkMode can no longer be a plain switch, because the match is now a method call. I turn it into an if and else-if chain in the same order, with the log call in the final else. The message stays as it is, oddly spelled word included, since someone may search logs for it. Null and the empty string reach that else just as they reach the default branch today, so they still log and give ECAM_PERIODIC.

Take "Non Periodical" through GetWorkMode. Under the present lines it equals none of "Periodical", "Non-Periodical" and "Linear", so the error is logged and ECAM_PERIODIC comes back. Under the new lines, IsToken turns it into "Non-Periodical", the second condition holds, and the result is ECAM_NON_PERIODIC with nothing logged. The first condition does not catch it by accident, because the comparison is for the whole word and not for an ending.

Take " actual position" through GetMasterValueSource. At present the leading blank alone defeats the comparison with "Actual-Position", and the missing hyphen would defeat it as well, so the value stays ECAM_POSITION_TARGET. With the new lines the text is trimmed, becomes "actual-position", and matches with case ignored, so the result is ECAM_POSITION_ACTUAL. The correctly spelled word gives the same answer before and after.

Every text that matches today should still match. None of the tokens contains a space, so a correct word passes through the trim and the replacement unchanged, and the comparison option is the same one. No two tokens read by the same method differ only in a hyphen or a space, so the looser rule cannot make one word ambiguous with another.

I keep the tolerance narrow on purpose. Two spaces inside a word become two hyphens and do not match, and neither does "NonPeriodical" with no separator. Those still take the fallback, and in GetWorkMode they still log. Guessing further would risk accepting text that was never meant as one of these words, and for a motion setting I would rather have the logged error than a clever guess.

There is one effect on existing files that a user can notice. A file that already holds a loosely spelled word will now load with the setting it names instead of the fallback. A work mode of "linear" changes from periodic to linear, and "Fixed " changes from variable to fixed. That is the purpose of the work, but it is worth telling users. The words that get written stay the same, as the unchanged "Incremental" and "Direct" in the writer beside its reader show, so saving needs no format change. Curve style names go through GetCurveStyle, which I leave alone, since they are enum names and not words from this fixed set.

Several comments describe the old rule and have to follow. The one in GetWorkMode uses lower-case "periodical" as an example of text that fails, which stops being true. The summaries and comments that say "in any case" or "case-insensitive" now understate what is accepted, so I point them at IsToken, where the full rule and an example are written down once. The null behaviour described for GetPeriodicalWorkMode and IsDesignMode still holds, because IsToken answers false for null.

Tests should pin each reader with the exact word, a lower-case one and one padded with blanks, plus a spaced form for the hyphenated words. For GetWorkMode they should cover all three modes, then null, the empty string and an unknown word such as "Cyclic", all giving ECAM_PERIODIC. For GetMasterValueSource an unknown word should still give ECAM_POSITION_TARGET, and for IsDesignMode null should still give true. A case with two inner spaces, such as "Non  Periodical", should confirm that the fallback still applies there.

@@ -102,9 +102,9 @@
 
         public static bool GetPeriodicalWorkMode(string str)
         {
-            // This is the inverse of the method above. Only "Periodical" (in any case) gives true,
-            // so "Linear", an empty string and null all give false.
-            return string.Equals(str, "Periodical", StringComparison.InvariantCultureIgnoreCase);
+            // This is the inverse of the method above. Only "Periodical", matched as IsToken
+            // describes, gives true, so "Linear", an empty string and null all give false.
+            return IsToken(str, "Periodical");
         }
 
         internal static object GetPeriodicalWorkMode(ECAM_PERIODIC_ENUM workMode)
@@ -156,12 +156,12 @@
         }
 
         /// <summary>
-        /// Reads the token written by GetMasterGap(ECAMTableModel). A case-insensitive match on
-        /// "Fixed" gives true, and anything else gives false.
+        /// Reads the token written by GetMasterGap(ECAMTableModel). "Fixed", matched as IsToken
+        /// describes, gives true, and anything else gives false.
         /// </summary>
         public static bool GetMasterGap(string str)
         {
-            return string.Equals("Fixed", str, StringComparison.InvariantCultureIgnoreCase);
+            return IsToken(str, "Fixed");
         }
 
         internal static string GetRawDataMasterGap(ECAMTableModel table)
@@ -209,14 +209,14 @@
 
         public static string GetIncrementalIndexSearchMode(DriveECAMTableSettings settings)
         {
-            // Has a matching reader below. Only "Incremental" (in any case) reads back as true,
-            // and "Direct" or any other text reads as false.
+            // Has a matching reader below. Only "Incremental", matched as IsToken describes, reads
+            // back as true, and "Direct" or any other text reads as false.
             return settings.IsIncrementalIndexSearchMode ? "Incremental" : "Direct";
         }
 
         public static bool GetIncrementalIndexSearchMode(string str)
         {
-            return string.Equals(str, "Incremental", StringComparison.InvariantCultureIgnoreCase);
+            return IsToken(str, "Incremental");
         }
      
         public static string GetLoadStringInfo(string path, TargetModel target)
@@ -245,27 +245,28 @@
         
         public static ECAM_PERIODIC_ENUM GetWorkMode(string workMode)
         {
-            // Starts as ECAM_PERIODIC so that text it can't match still yields a mode. For
-            // example, "periodical" in lower case hits no case, because switch matching is
-            // case-sensitive, so it is logged and returned as ECAM_PERIODIC.
+            // Starts as ECAM_PERIODIC so that text it can't match still yields a mode. Spellings
+            // such as "non periodical" are matched as IsToken describes. An unknown word such as
+            // "Cyclic" is logged and returned as ECAM_PERIODIC.
             ECAM_PERIODIC_ENUM mode = ECAM_PERIODIC_ENUM.ECAM_PERIODIC;
 
-            switch (workMode)
-            {
-                case ("Periodical"):
-                    mode = ECAM_PERIODIC_ENUM.ECAM_PERIODIC;
-                    break;
-                case "Non-Periodical":
-                    mode = ECAM_PERIODIC_ENUM.ECAM_NON_PERIODIC;
-                    break;
-                case "Linear":
-                    mode = ECAM_PERIODIC_ENUM.ECAM_LINEAR;
-                    break;
-                default:
-                    // Logs the bad value and keeps the periodic default, so a bad file value never
-                    // causes an exception here.
-                    log.Error(String.Format("ECAM Work Mode can not convetr value='{0}' to a valid value", workMode));
-                    break;
+            if (IsToken(workMode, "Periodical"))
+            {
+                mode = ECAM_PERIODIC_ENUM.ECAM_PERIODIC;
+            }
+            else if (IsToken(workMode, "Non-Periodical"))
+            {
+                mode = ECAM_PERIODIC_ENUM.ECAM_NON_PERIODIC;
+            }
+            else if (IsToken(workMode, "Linear"))
+            {
+                mode = ECAM_PERIODIC_ENUM.ECAM_LINEAR;
+            }
+            else
+            {
+                // Logs the bad value and keeps the periodic default, so a bad file value never
+                // causes an exception here.
+                log.Error(String.Format("ECAM Work Mode can not convetr value='{0}' to a valid value", workMode));
             }
 
             return mode;
@@ -288,18 +289,18 @@
 
         internal static ECAM_VALUE_SRC_ENUM GetMasterValueSource(string mvs)
         {
-            // Matching ignores case, and text that isn't recognized keeps the ECAM_POSITION_TARGET
-            // default.
+            // Words are matched as IsToken describes, and text that isn't recognized keeps the
+            // ECAM_POSITION_TARGET default.
             ECAM_VALUE_SRC_ENUM value = ECAM_VALUE_SRC_ENUM.ECAM_POSITION_TARGET;
-            if (string.Equals(mvs, "Target-Position", StringComparison.InvariantCultureIgnoreCase))
+            if (IsToken(mvs, "Target-Position"))
             {
                 value = ECAM_VALUE_SRC_ENUM.ECAM_POSITION_TARGET;
             }
-            else if (string.Equals(mvs, "Actual-Position", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsToken(mvs, "Actual-Position"))
             {
                 value = ECAM_VALUE_SRC_ENUM.ECAM_POSITION_ACTUAL;
             } 
-            else if (string.Equals(mvs, "Auxiliary-Position", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsToken(mvs, "Auxiliary-Position"))
             {
                 value = ECAM_VALUE_SRC_ENUM.ECAM_POSITION_AUX;
             }
@@ -350,14 +351,14 @@
         }
 
         /// <summary>
-        /// Reads the token written by the bool overload above. Only "Fixed" (in any case) gives
-        /// true.
+        /// Reads the token written by the bool overload above. Only "Fixed", matched as IsToken
+        /// describes, gives true.
         /// </summary>
         internal static bool GetCurveStyleType(string curveStyleType)
         {
             bool res = false;
             string str = "Fixed";
-            if (string.Equals(curveStyleType, str, StringComparison.InvariantCultureIgnoreCase))
+            if (IsToken(curveStyleType, str))
             {
                 res = true;
             }
@@ -367,13 +368,13 @@
         }
 
         /// <summary>
-        /// Uses the same rule as GetMasterGap(string): a case-insensitive "Fixed" gives true.
+        /// Uses the same rule as GetMasterGap(string): "Fixed", matched by IsToken, gives true.
         /// </summary>
         internal static bool GetMasterGapType(string masterGapType)
         {
             bool res = false;
             string str = "Fixed";
-            if (string.Equals(masterGapType, str, StringComparison.InvariantCultureIgnoreCase))
+            if (IsToken(masterGapType, str))
             {
                 res = true;
             }
@@ -473,18 +474,37 @@
         }
 
         /// <summary>
-        /// Reads the token written by GetTableView. Only "Raw-Data-View" (in any case) gives false,
-        /// so null or unknown text counts as design mode.
+        /// Reads the token written by GetTableView. Only "Raw-Data-View", matched as IsToken
+        /// describes, gives false, so null or unknown text counts as design mode.
         /// </summary>
         internal static bool IsDesignMode(this string tableViewMode)
         {
             bool res = true;
-            if (string.Equals("Raw-Data-View", tableViewMode, StringComparison.InvariantCultureIgnoreCase))
+            if (IsToken(tableViewMode, "Raw-Data-View"))
             {
                 res = false;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Compares text read from a table file with one of the tokens this class writes. Letter
+        /// case and surrounding white space are ignored, and a single space may stand where the
+        /// token has a hyphen, so " non periodical " matches "Non-Periodical". Null matches no
+        /// token.
+        /// </summary>
+        private static bool IsToken(string text, string token)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // No token contains a space, so a correctly spelled word is not altered here.
+            string normalized = text.Trim().Replace(' ', '-');
+
+            return string.Equals(normalized, token, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region Data Members
